In the shortened journal printout dialog, the month and year boxes handle bad numbers poorly. A number too large for the stored field raises an OverflowException as the user leaves the box. A fraction is cut down silently, so 3.5 becomes month 3 without a word.

Both kinds of entry should be refused. The stored value should stay as it was and reappear in the box, and a Polish status line message should name the field, the rejected number, the reason and the value restored. It must still be readable after focus moves on. Whole numbers that fit must be stored as today.

The six month and year boxes share one write-back shape. Once the box is bound, enabled, editable and marked as modified by the user, the handler casts its Value straight into the backing field. MIES and ROK on parent.tableAMParAmorLink83 are cast to long; qMcOd.Miesiac, qRokOD.Rok, qMcDO.Miesiac and qRokDO.Rok are cast to int. Nothing looks at the number before the cast.

An explicit cast from decimal has two bad outcomes here, and the comments beside MIES and qMcOd already admit both. If the number does not fit, the cast throws OverflowException. If it has a fraction, the fraction is dropped towards zero. The first turns a typing slip into an unhandled exception inside a focus event. The second is quieter and arguably worse, because the report period then differs from what was typed and nobody is told.

Take qMcOd.Miesiac holding 3. Typing 4.5 stores 4 today, with no message from the write-back. Under the new lines the range test passes, decimal.Truncate(4.5) gives 4, which is not 4.5, and the entry is refused: the field stays 3, the box is set back to 3, and the status line reads "Miesiąc: wartość 4,5 nie jest liczbą całkowitą, przywrócono 3." with a Polish decimal comma.

Take qRokOD.Rok holding 2020 and a typed 20202020202. That is above int.MaxValue, so today the assignment throws, and the two lines after it that set PreviousControl and CurrentControl never run. With the check in place the number is refused as out of range, 2020 returns to the box, and those two lines run as for any other entry. Restoring the focus bookkeeping matters nearly as much as avoiding the exception itself.

I could wrap each cast in a try block and catch OverflowException, but that only covers half the problem, since a fraction never throws. It would also repeat the same catch six times. A comparison before the cast covers both cases, and I can keep it in one small method that takes the field name, the typed number, the stored number and the two limits. The handlers keep their own casts, so the long fields are still written as long and the others as int.

The method takes plain decimals rather than the edit box. The casts show that Value is a decimal, and each backing field converts to decimal for display, so nothing new is assumed about the control's type. The handler therefore puts the old value back itself, through SetValueIfDifferent. Restoring is better than leaving the bad number in place, because the box and the field would otherwise disagree until the next refresh. If the box still counts as user-modified afterwards, leaving it again merely stores the same number over itself.

The place to report is the status line, since the form already uses SetStatusMessage. The catch is timing. Windows Forms raises Validated on the box being left before Enter on the box being gained, and the Enter handlers here probably clear the status line when the control changes. A message set directly in Validated would vanish before anyone could read it. Posting it with BeginInvoke lets the focus change finish first, so the text then stays until something else writes to or clears the line. A message box would avoid the ordering issue, but opening a modal window in the middle of a focus change invites re-entrant focus events, so I reject it.

Cancelling the move and keeping the user in the box is another option, but it belongs in a Validating handler. That would need new event wiring and would change how the user can get around the dialog. Refusing the number while letting focus go on keeps navigation as it is. The flow that probably runs at the end of each handler then works with the last good value rather than a truncated one.

I deliberately do not limit months to 1 through 12. It is tempting, but a 0 or some other marker may well serve as an open bound in the OD and DO fields, and these handlers accept such values today. The limits are just those of the stored type, so 13 or 0 is accepted exactly as before. A business rule for periods would have to be checked against the report's own use of these fields first.

Some edges need care. A number such as 3.00 equals its truncated form, so it passes and is stored as 3. int.MaxValue itself passes, because the test uses strict comparisons. 2147483647.5 is refused as out of range, although the cast alone would have truncated it to a valid int; since fractions are refused anyway, only the wording depends on the order of the two tests. Negative whole numbers pass as they do now. The long limits convert to decimal exactly, so the comparison for MIES and ROK loses nothing.

The comments on the MIES, ROK and qMcOd casts describe truncation and overflow as things that happen, which stops being true, so they have to change too. The handler names and signatures stay put. Other dialogs in the program have their own private handlers with the same names, such as EditqMcDO_Miesiac_Validated and EditqRokDO_Rok_Validated, and those are unaffected. I keep this to the month and year boxes, since they set the period being printed; other numeric boxes on the form probably deserve a similar look, but as a separate decision.

A test should drive qMcOd.Miesiac from a stored 3 with 4, 4.5 and 2147483648. The first must store 4 and post no message; the other two must leave 3 in both the field and the box, set PreviousControl, and post the matching reason. For MIES, 2147483648 must still be stored, because that field is long, while 9223372036854775808 must be refused. The last thing to pin down is that the message is still there after the next box has received Enter, since that is the part most easily broken later.

@@ -174,6 +174,30 @@
         }
 
         /// <summary>
+        /// Tells whether a typed month or year can be stored as it stands, that is, whether it is a
+        /// whole number from min to max. If it is not, the reason is reported on the status line
+        /// together with the stored value, which the caller puts back into the box.
+        /// </summary>
+        private bool AcceptPeriodValue(string fieldName, decimal typed, decimal stored, decimal min, decimal max) {
+            string reason;
+            if (typed < min || typed > max) {
+                reason = "jest poza dozwolonym zakresem";
+            } else if (decimal.Truncate(typed) != typed) {
+                reason = "nie jest liczbą całkowitą";
+            } else {
+                return true;
+            }
+            string message = fieldName + ": wartość " + typed + " " + reason + ", przywrócono " + stored + ".";
+            // Validated runs before the Enter handler of the box that gains focus, and that handler
+            // may clear the status line. The message is therefore posted, so that it is set only
+            // after the focus change has finished.
+            BeginInvoke(new global::System.Windows.Forms.MethodInvoker(delegate {
+                FormStack.Stack.MainHandlers.SetStatusMessage(message);
+            }));
+            return false;
+        }
+
+        /// <summary>
         /// Runs when the box gains focus. The box is stored as CurrentControl before
         /// HasControlChanged is asked, so that test sees the newly focused control. Every other
         /// edit box in this class follows the same Enter pattern.
@@ -195,9 +219,13 @@
         /// </summary>
         private void Editparent_tableAMParAmorLink83_MIES_Validated(object sender, EventArgs e) {
             if (executionControl.BindControls && Editparent_tableAMParAmorLink83_MIES.Enabled && (Editparent_tableAMParAmorLink83_MIES.ReadOnly == false) && Editparent_tableAMParAmorLink83_MIES.IsUserModified) {
-                // An explicit decimal-to-long cast drops any fraction toward zero, so 7.9 would be
-                // stored as 7, and it throws OverflowException when the value does not fit.
-                parent.tableAMParAmorLink83.MIES = ((long) (Editparent_tableAMParAmorLink83_MIES.Value));
+                // The cast to long would drop a fraction or throw OverflowException, so such values
+                // are refused first and the box goes back to the stored month.
+                if (AcceptPeriodValue("Miesiąc", Editparent_tableAMParAmorLink83_MIES.Value, (decimal) parent.tableAMParAmorLink83.MIES, long.MinValue, long.MaxValue)) {
+                    parent.tableAMParAmorLink83.MIES = ((long) (Editparent_tableAMParAmorLink83_MIES.Value));
+                } else {
+                    Editparent_tableAMParAmorLink83_MIES.SetValueIfDifferent((decimal) parent.tableAMParAmorLink83.MIES);
+                }
             }
             // PreviousControl is set to this box and CurrentControl to the form's ActiveControl
             // before ExecuteFlow runs. The flow can therefore see where focus came from and where
@@ -223,9 +251,12 @@
         /// </summary>
         private void Editparent_tableAMParAmorLink83_ROK_Validated(object sender, EventArgs e) {
             if (executionControl.BindControls && Editparent_tableAMParAmorLink83_ROK.Enabled && (Editparent_tableAMParAmorLink83_ROK.ReadOnly == false) && Editparent_tableAMParAmorLink83_ROK.IsUserModified) {
-                // As with MIES, a fractional value is truncated rather than rounded before it is
-                // stored as long.
-                parent.tableAMParAmorLink83.ROK = ((long) (Editparent_tableAMParAmorLink83_ROK.Value));
+                // As with MIES, a fractional or too large value is refused, not stored.
+                if (AcceptPeriodValue("Rok", Editparent_tableAMParAmorLink83_ROK.Value, (decimal) parent.tableAMParAmorLink83.ROK, long.MinValue, long.MaxValue)) {
+                    parent.tableAMParAmorLink83.ROK = ((long) (Editparent_tableAMParAmorLink83_ROK.Value));
+                } else {
+                    Editparent_tableAMParAmorLink83_ROK.SetValueIfDifferent((decimal) parent.tableAMParAmorLink83.ROK);
+                }
             }
             executionControl.PreviousControl = ((global::System.Windows.Forms.Control) (Editparent_tableAMParAmorLink83_ROK));
             executionControl.CurrentControl = ActiveControl;
@@ -278,9 +309,13 @@
         /// </summary>
         private void EditqMcOd_Miesiac_Validated(object sender, EventArgs e) {
             if (executionControl.BindControls && EditqMcOd_Miesiac.Enabled && (EditqMcOd_Miesiac.ReadOnly == false) && EditqMcOd_Miesiac.IsUserModified) {
-                // An explicit decimal-to-int cast truncates toward zero, so 3.5 would be stored as
-                // 3, and it throws OverflowException outside the int range.
-                qMcOd.Miesiac = ((int) (EditqMcOd_Miesiac.Value));
+                // This field is an int, so the limits are narrower than for the parent row; 3.5 or
+                // a value outside the int range is refused before the cast.
+                if (AcceptPeriodValue("Miesiąc", EditqMcOd_Miesiac.Value, (decimal) qMcOd.Miesiac, int.MinValue, int.MaxValue)) {
+                    qMcOd.Miesiac = ((int) (EditqMcOd_Miesiac.Value));
+                } else {
+                    EditqMcOd_Miesiac.SetValueIfDifferent((decimal) qMcOd.Miesiac);
+                }
             }
             executionControl.PreviousControl = ((global::System.Windows.Forms.Control) (EditqMcOd_Miesiac));
             executionControl.CurrentControl = ActiveControl;
@@ -303,7 +338,11 @@
         /// </summary>
         private void EditqRokOD_Rok_Validated(object sender, EventArgs e) {
             if (executionControl.BindControls && EditqRokOD_Rok.Enabled && (EditqRokOD_Rok.ReadOnly == false) && EditqRokOD_Rok.IsUserModified) {
-                qRokOD.Rok = ((int) (EditqRokOD_Rok.Value));
+                if (AcceptPeriodValue("Rok", EditqRokOD_Rok.Value, (decimal) qRokOD.Rok, int.MinValue, int.MaxValue)) {
+                    qRokOD.Rok = ((int) (EditqRokOD_Rok.Value));
+                } else {
+                    EditqRokOD_Rok.SetValueIfDifferent((decimal) qRokOD.Rok);
+                }
             }
             executionControl.PreviousControl = ((global::System.Windows.Forms.Control) (EditqRokOD_Rok));
             executionControl.CurrentControl = ActiveControl;
@@ -325,7 +364,11 @@
         /// </summary>
         private void EditqMcDO_Miesiac_Validated(object sender, EventArgs e) {
             if (executionControl.BindControls && EditqMcDO_Miesiac.Enabled && (EditqMcDO_Miesiac.ReadOnly == false) && EditqMcDO_Miesiac.IsUserModified) {
-                qMcDO.Miesiac = ((int) (EditqMcDO_Miesiac.Value));
+                if (AcceptPeriodValue("Miesiąc", EditqMcDO_Miesiac.Value, (decimal) qMcDO.Miesiac, int.MinValue, int.MaxValue)) {
+                    qMcDO.Miesiac = ((int) (EditqMcDO_Miesiac.Value));
+                } else {
+                    EditqMcDO_Miesiac.SetValueIfDifferent((decimal) qMcDO.Miesiac);
+                }
             }
             executionControl.PreviousControl = ((global::System.Windows.Forms.Control) (EditqMcDO_Miesiac));
             executionControl.CurrentControl = ActiveControl;
@@ -348,7 +391,11 @@
         /// </summary>
         private void EditqRokDO_Rok_Validated(object sender, EventArgs e) {
             if (executionControl.BindControls && EditqRokDO_Rok.Enabled && (EditqRokDO_Rok.ReadOnly == false) && EditqRokDO_Rok.IsUserModified) {
-                qRokDO.Rok = ((int) (EditqRokDO_Rok.Value));
+                if (AcceptPeriodValue("Rok", EditqRokDO_Rok.Value, (decimal) qRokDO.Rok, int.MinValue, int.MaxValue)) {
+                    qRokDO.Rok = ((int) (EditqRokDO_Rok.Value));
+                } else {
+                    EditqRokDO_Rok.SetValueIfDifferent((decimal) qRokDO.Rok);
+                }
             }
             executionControl.PreviousControl = ((global::System.Windows.Forms.Control) (EditqRokDO_Rok));
             executionControl.CurrentControl = ActiveControl;
